The ground bullet that attacks for 3 seconds gives the player no sign of when it starts or stops. Nothing in its timed phase touches how it looks, so it is at full opacity from the first moment to the last and then simply ends. Make it fade in quickly when the attack begins and fade out over the last half second, so the player can see that the zone is about to expire. The damage timing, the 3 second length and the look in between must stay as they are, including when the same bullet object is used again.

The attack phase is driven by one clock. Each frame in state 2 adds Time.deltaTime to attackTime, runs a check when attackCheckTime is due, and once attackTime has reached attackTimeMax the next frame goes to STATE_END. None of that reaches the visuals. The script treats 0.05 seconds and 2.95 seconds the same way as far as drawing goes, so whatever the sprites show at the start they show until the end.

That matters because this bullet is a zone that stays in one place and the player plans around how long it lasts. With no cue near the end, an enemy can walk in just as the zone vanishes, and it looks as if the attack failed. The animation clip may carry some cue of its own, which has to be checked in the prefab, but the clip has no link to attackTimeMax in this loop, so it cannot be relied on to match the 3 seconds.

The header comment contrasts this bullet with BulletKokomy04Controller, which has a reveal and a shrink phase. I could copy that idea and add extra states before and after the attack. I decide against it: extra states would either delay the first check or keep the object alive longer, and both change how the bullet plays. Laying the fade over the existing 3 seconds leaves the state sequence alone and needs no new state numbers.

So opacity becomes a pure function of attackTime. It climbs from 0 to 1 over the first 0.2 seconds, holds at 1, and falls back to 0 over the last 0.5 seconds. Using the same clock as the damage means the two cannot drift apart, and deriving the end from attackTimeMax means a later change to the duration moves the fade-out with it.

Take attackTime at 0.05. Today the sprites keep their own alpha; with the fade the factor is 0.05 / 0.2, or 0.25. At 1.5 the factor is 1, so the colour is exactly the sprite's own. At 2.8 there are 0.2 seconds left, and 0.2 / 0.5 gives 0.4, so a sprite whose own alpha is 0.8 is drawn at 0.32, where today it would still be at 0.8.

Frame hitches need care at the far end. The end test comes before the time is added, so attackTime can go past 3 and stay in state 2 until the next frame. At 3.01 the remaining time is negative, and without a clamp the alpha would be negative too. Clamping the ratio to the 0 to 1 range makes that last frame fully transparent, and the following frame takes the STATE_END branch as it does now.

I multiply the alpha by the factor instead of assigning the factor directly. An artist may have set a tint or a partly transparent colour on a sprite, and writing a plain 1 would brighten it during the steady part. Keeping the red, green and blue values and scaling only alpha guarantees that the middle of the attack matches today's look.

Reuse is the trap here. Deletion goes through bulletManager.deleteBulletHero, and the manager probably either destroys the object or keeps it for later. If it keeps it, the sprites still hold the transparent colour from the end of the last run. Reading the base colour on every entry would then capture an alpha of 0 and the bullet would never be seen again. I therefore read the colours once per object and compute every later value from that saved copy.

I also considered putting the original colour back in the delete case. That risks a full-opacity flash if the manager does not remove the object at once, and the saved colours make it unnecessary. Instead, entering state 2 applies the fade straight after both timers are reset, so the sprites start at factor 0 whatever they were left with.

I fade every tk2d sprite under the bullet object, inactive ones included, rather than a single one. If the prefab is built from several pieces, fading only one would leave the rest hanging at full strength. If there are no such sprites the loops do nothing. This relies on the sprites using a material that blends by vertex alpha, which is probable for a ground effect but worth a look in the prefab.

The damage stays where it is. The comparison, the 0.2 second step and the call to checkNpcBottom are untouched, so checks due at 2.6 and 2.8 still land while the zone is fading, at factors of about 0.8 and 0.4. One due at 3.0 can even fall in the frame where the zone has just gone fully transparent. I accept that, because trimming it would alter the damage dealt. The type itself is still referred to by the Bullets prefab host through typeof, and its name and public members stay as they are. The header comment needs its wording adjusted, since the bullet now fades in and out even though it still has no separate phase for it.

A test should pin the factor at 0, 0.05, 0.2, 1.5, 2.5, 2.8, 3 and slightly above 3, expecting 0, 0.25, 1, 1, 1, 0.4, 0 and 0 within float tolerance. A second should run the attack phase twice on one object with a base alpha of 0.8 and confirm that the second run reaches 0.8 again in the middle. A third should count the checks over a run with fixed frame steps and see the same count as before.

@@ -2,8 +2,9 @@
  * A ground hero bullet pinned at its start x. On state 1 it plays its animation and moves straight
  * on to STATE_ON. It then damages enemies around its x every 0.2 seconds for 3 seconds before
  * moving to STATE_END. State 4 hands it to the bullet manager for deletion. Unlike
- * BulletKokomy04Controller it has no reveal or shrink phase, but it uses the same timed checks and
- * getHurtBottom guard.
+ * BulletKokomy04Controller it has no separate reveal or shrink phase: its sprites fade in and out
+ * inside those 3 seconds, and the fade does not affect the damage. It uses the same timed checks
+ * and getHurtBottom guard.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     #region const
     private const string className = "BulletKokomy06Controller";
     private const float attackTimeMax = 3f;
+    // Both fades lie inside attackTimeMax, so they do not make the attack phase longer.
+    private const float fadeInTime = 0.2f;
+    private const float fadeOutTime = 0.5f;
     #endregion
 
     public tk2dSpriteAnimator ani;
@@ -18,6 +22,10 @@
     private float attackTime = 0;
     private float attackCheckTime = 0;
     private Vector3 moveDistance;
+
+    // All sprites of this bullet and the colours they had before the first fade, index by index.
+    private tk2dBaseSprite[] fadeSprites = null;
+    private Color[] fadeBaseColors = null;
 
 
     #region default
@@ -53,6 +61,8 @@
                 setState(STATE_END);
             } else {
                 attackTime += Time.deltaTime;
+                // The fade follows the same clock as the damage checks.
+                updateFade();
                 if (attackCheckTime <= attackTime) {
                     attackCheckTime += 0.2f;
                     checkNpcBottom();
@@ -81,6 +91,45 @@
 
     }
 
+    #region fade
+    // Called on every entry into the attack phase. The colours are read only the first time: on a
+    // later entry the sprites may still carry the transparent colour of the previous run.
+    private void startFade() {
+        if (fadeSprites == null) {
+            fadeSprites = GetComponentsInChildren<tk2dBaseSprite>(true);
+            fadeBaseColors = new Color[fadeSprites.Length];
+            for (int i=0; i<fadeSprites.Length; i++) {
+                fadeBaseColors [i] = fadeSprites [i].color;
+            }
+        }
+        updateFade();
+    }
+
+    // Scales only the alpha, so each sprite keeps its own tint and its own transparency.
+    private void updateFade() {
+        float fadeRate = getFadeRate(attackTime);
+        Color fadeColor;
+        for (int i=0; i<fadeSprites.Length; i++) {
+            fadeColor = fadeBaseColors [i];
+            fadeColor.a *= fadeRate;
+            fadeSprites [i].color = fadeColor;
+        }
+    }
+
+    // Rises from 0 to 1 over fadeInTime, holds at 1, then falls to 0 over the last fadeOutTime
+    // seconds. The last frame can pass attackTimeMax, so the result is clamped.
+    private float getFadeRate(float time) {
+        if (time < fadeInTime) {
+            return Mathf.Clamp01(time / fadeInTime);
+        }
+        float remainTime = attackTimeMax - time;
+        if (remainTime < fadeOutTime) {
+            return Mathf.Clamp01(remainTime / fadeOutTime);
+        }
+        return 1f;
+    }
+    #endregion
+
     public override void setState(int indexState) {
         state = indexState;
         switch (indexState) {
@@ -97,6 +146,8 @@
             // Both timers reset here, so every entry into the attack phase gets the full 3 s and a
             // check on its first frame.
             attackCheckTime = 0f;
+            // Needs the reset attackTime: the sprites start this phase fully transparent.
+            startFade();
             break;
         case 4: //delete
             bulletManager.deleteBulletHero(bulletID, trans);
